Several things in the menu and background-check tests are weak. Dialog texts are split apart by hand in two ways: on ": " with a count in one test, and on ':' alone in another. Waiting for a named window is also written inline.

The blank-name refusal is tried with a single space only. After that refused save, the test does not check the static Online ID.

The service-down test checks only the status caption. Nothing confirms that no alert opens and no DLL is downloaded.

I want one way to read dialog texts and wait for windows, and these cases pinned down.

The tests collect dialog texts in the form "Caption: message" and take them apart inline. AccountVerification_VerifiedInvalidOrNoConnection splits each text on ": " with a count of 2 and keeps index 1. The background-check test splits the first collected text on ':' alone and keeps index 0 to compare it with "Login". Both read the same format, but with different separators. If the format ever gets tested more widely, each new test would write its own third variant. I want two small static helpers next to Fill. Caption returns the part before the first ": ", and Message returns the part after it.

Both helpers split with a count of 2, as the account test does now. A message that itself contains ": " then stays whole, which splitting on ':' would break. For "Login: something", the old Split(':')[0] gives "Login" and Caption gives "Login", so that assertion means the same as before. For "PKNet Account: No connection to PKNet server!", the old inline split and Message both give "No connection to PKNet server!". The three-string comparison in the account test keeps its exact expected values.

I considered one helper that returns both halves as a pair. Every call site wants only one half, though, and passing Message as a method group to Select reads more cleanly than a lambda that picks a field. A text without ": " has no index 1, so Message throws IndexOutOfRangeException. That is the same failure the inline split gives today, and I note it in the doc comment, as Fill already does for its own overflow case.

Waiting for a window is the second repeated shape. The background-check test pumps until some open form has the title "Pending Download", then looks the form up again with Single. I want an OpenWindow helper that does exactly this for a given title, plus an IsOpen helper that reports whether any open form has that title. OpenWindow waits on IsOpen, so the title comparison lives in one place. Single still throws if two windows with that title are open, which is stricter than First and worth keeping.

IsOpen is not just tidying. The service-down test needs it to assert that an alert did not appear, and writing that query inline a second time is what I want to stop.

For the company profile, the current test types a name of one space and expects "Company Profile: Company name is blank!". It then checks only the OnlineID column of the row. The comment just above says the refused save "leaves OnlineID at DEPOT01 even though OTHER01 was typed". That holds in two places: the row and the static PKNet_UserProfile.PKNet_OnlineID. The first half of the test checks both of them after the successful save, but after the refusal only the row is checked. A handler that set the static before validating the name would slip through. I add an assert that PKNet_UserProfile.PKNet_OnlineID is still "DEPOT01" after the refused save.

A single space is also only one shape of blank. I add a Theory over three names: the empty string, one space and three spaces. Each case first saves the known profile "Harbour Depot", "DEPOT01", "admin", "pk2017" and reopens the screen. It then fills all four boxes: the blank name, "OTHER01", "other" and "other2017". Every field except the name now differs from what is saved. If any part of the refused save got through, the full ItemArray comparison of the single Company_Profile row would show it. Comparing only OnlineID would miss a changed user ID or password.

The case also asserts the exact blank message and the static Online ID. I keep the original Fact as it is. It also covers reopening the screen and finding "Harbour Depot" in the first box, which the Theory does not repeat.

The Theory does not try a tab or other non-space whitespace. The existing comment only says that a single space counts as blank. I do not want to pin down a trimming rule the code has never promised.

The service-down test currently stops the service, starts with Answers.No, waits for lblInternetCon to get any caption and compares it with "No Internet Connection". Its comment says the caption stays empty until the check ends. So once that Pump returns, the background run has finished, and everything it would do has happened. That is the right point to check two more things. No "Pending Download" window is open, because there was no pending count to report. No DLL appears under updater, because nothing could be fetched.

For the DLL check to mean anything, the test must start with no DLLs there. So I copy the clearing loop the download test already uses at its start. Without it, a PKNet_Report.dll left by the other test would make Assert.Empty fail for a reason that has nothing to do with the service being down. I rename the test so it says it also downloads nothing. Test names are not used elsewhere, so that is safe.

Walking through the new case: with the service stopped and the profile "DEPOT01"/"pk2017", the status caption becomes "No Internet Connection", IsOpen("Pending Download") is false, and Directory.GetFiles("updater", "*.dll") is empty. In the service-up test the same helpers give the alert window. Its single label starts with "2 message for download..", and the only DLL is PKNet_Report.dll with the text "PKNet report module 1.0.2".

None of this loosens a check. The account test compares the same three strings. The background test still requires exactly one alert window, the same label prefix, the "Login" caption and the test's own thread. The company profile test gains one assert. The service-down test keeps its caption comparison and gains two. Fill keeps its behaviour, and no test depends on a helper's name from outside this class.

I leave the licence-screen and setup-licence tests as they are. The setup-licence test's dialog texts would read slightly better with Message, but it compares whole strings today, and there is nothing there I need to sharpen. The comment in the account test that explains the count of 2 now points at Message, which still drops only the caption before the first ": ". I update it so it stays true.

@@ -30,6 +30,37 @@
         for (int i = 0; i < values.Length; i++) boxes[i].Text = values[i];
     }
 
+    /// <summary>
+    /// Splits a collected dialog text of the form "Caption: message" at its first ": ". Caption
+    /// returns the part before it, and Message the part after it, which may itself hold ": ".
+    /// A text without ": " has no message, so Message throws IndexOutOfRangeException.
+    /// </summary>
+    static string Caption(string dialog)
+    {
+        return dialog.Split(new[] { ": " }, 2, StringSplitOptions.None)[0];
+    }
+
+    static string Message(string dialog)
+    {
+        return dialog.Split(new[] { ": " }, 2, StringSplitOptions.None)[1];
+    }
+
+    /// <summary>True when any open window has the given title.</summary>
+    static bool IsOpen(string title)
+    {
+        return Application.OpenForms.Cast<Form>().Any(f => f.Text == title);
+    }
+
+    /// <summary>
+    /// Pumps until an open window has the given title and returns it. Only one such window may be
+    /// open. With more, Single throws InvalidOperationException.
+    /// </summary>
+    static Form OpenWindow(string title)
+    {
+        Depot.Pump(() => IsOpen(title));
+        return Application.OpenForms.Cast<Form>().Single(f => f.Text == title);
+    }
+
     [Fact]
     public void CompanyProfile_SavesTheProfile_AndRefusesABlankName()
     {
@@ -53,6 +84,31 @@
             Fill(screen, " ", "OTHER01");
             Assert.Equal("Company Profile: Company name is blank!", Depot.Press(screen, "Save").Single());
             Assert.Equal("DEPOT01", Depot.Rows("SystemDB", "select OnlineID from Company_Profile").Rows[0][0]);
+            Assert.Equal("DEPOT01", PKNet_UserProfile.PKNet_OnlineID);
+        }
+    }
+
+    [Theory]
+    [InlineData("")]
+    [InlineData(" ")]
+    [InlineData("   ")]
+    public void CompanyProfile_RefusesEveryBlankName_AndKeepsTheSavedRow(string name)
+    {
+        using (Depot depot = new Depot())
+        {
+            depot.Click("CompanyProfile_MenuItem_ItemClick");
+            List_Form screen = depot.Child("Company Profile");
+            Fill(screen, "Harbour Depot", "DEPOT01", "admin", "pk2017");
+            Assert.Equal("Company Profile: Company profile is saved.", Depot.Press(screen, "Save").Single());
+
+            // Every box but the name gets new text, so any part of a refused save that slipped
+            // through would show in the row or in the static Online ID.
+            depot.Click("CompanyProfile_MenuItem_ItemClick");
+            screen = depot.Child("Company Profile");
+            Fill(screen, name, "OTHER01", "other", "other2017");
+            Assert.Equal("Company Profile: Company name is blank!", Depot.Press(screen, "Save").Single());
+            Assert.Equal(new object[] { "Harbour Depot", "DEPOT01", "admin", "pk2017" }, Depot.Rows("SystemDB", "select * from Company_Profile").Rows.Cast<System.Data.DataRow>().Single().ItemArray);
+            Assert.Equal("DEPOT01", PKNet_UserProfile.PKNet_OnlineID);
         }
     }
 
@@ -99,8 +155,7 @@
         {
             depot.Profile("DEPOT01", "pk2017");
             // One scope collects three dialogs in order: the right password, a wrong one, then the
-            // service stopped. Splitting with a count of 2 drops only the caption before the first
-            // ": ".
+            // service stopped. Message drops only the caption before the first ": ".
             using (Answers reply = new Answers())
             {
                 depot.Click("PKNetAcct_MenuItem_ItemClick");
@@ -108,7 +163,7 @@
                 depot.Click("PKNetAcct_MenuItem_ItemClick");
                 depot.Service.Stop();
                 depot.Click("PKNetAcct_MenuItem_ItemClick");
-                Assert.Equal(new[] { "PKNet account is verified.", "Invalid Online ID, User ID / Password!", "No connection to PKNet server!" }, reply.Seen.Select(s => s.Split(new[] { ": " }, 2, System.StringSplitOptions.None)[1]));
+                Assert.Equal(new[] { "PKNet account is verified.", "Invalid Online ID, User ID / Password!", "No connection to PKNet server!" }, reply.Seen.Select(Message));
             }
         }
     }
@@ -124,8 +179,7 @@
             depot.Profile("DEPOT01", "pk2017");
             depot.Start(Answers.No);
 
-            Depot.Pump(() => Application.OpenForms.Cast<Form>().Any(f => f.Text == "Pending Download"));
-            Form alert = Application.OpenForms.Cast<Form>().Single(f => f.Text == "Pending Download");
+            Form alert = OpenWindow("Pending Download");
             Assert.StartsWith("2 message for download..", Depot.All<Label>(alert).Single().Text);
             Assert.Equal("Good Internet Connection", depot.Field<BarButtonItem>("lblInternetCon").Caption);
             // Only PKNet_Report.dll is written, and its content is the text the service sent.
@@ -146,15 +200,18 @@
             {
                 depot.Click("timer1_Tick");
                 Depot.Pump(() => reply.Seen.Count == 2 && !worker.IsBusy);
-                Assert.Equal("Login", reply.Seen[0].Split(':')[0]);
+                Assert.Equal("Login", Caption(reply.Seen[0]));
             }
             Assert.Equal(Environment.CurrentManagedThreadId, thread);
         }
     }
 
     [Fact]
-    public void BackgroundCheck_WithTheServiceDown_SaysNoInternetConnection()
-    {
+    public void BackgroundCheck_WithTheServiceDown_SaysNoInternetConnection_AndDownloadsNothing()
+    {
+        // Emptying updater of DLLs first lets the end of the test show that nothing was
+        // downloaded.
+        foreach (string file in Directory.GetFiles("updater", "*.dll")) File.Delete(file);
         using (Depot depot = new Depot())
         {
             depot.Service.Stop();
@@ -166,6 +223,10 @@
             // caption is compared.
             Depot.Pump(() => status.Caption != "");
             Assert.Equal("No Internet Connection", status.Caption);
+            // The check has ended, and with no answer from the service there is no pending count
+            // to alert and no DLL to fetch.
+            Assert.False(IsOpen("Pending Download"));
+            Assert.Empty(Directory.GetFiles("updater", "*.dll"));
         }
     }
 }
